Five image fields load pictures that are meant to be identical: two load one green button file and three load one button background file. Each field spells out the full relative path again. Renaming or moving either file means editing every copy, and missing one would quietly break the match.

Today bt_StartTranImage and bt_StopTranImage each build their path from Application.StartupPath plus the literal @"/images/VideoConverter/button_green.png". In the same way, bt_androidImage, bt_iphoneImage and bt_ipadImage each repeat @"/images/VideoConverter/btback.png". The comments above these groups already say the fields load the same file. The code does not enforce that, though. It only happens to hold because the literals match character for character. A typo in one copy, or a rename done in only some places, would point one field at a different file or a missing one. Because these are static initializers, a missing file breaks the whole class.

I want each shared file named exactly once. I will add a private const string for the green button path, GreenButtonFile, and one for the background path, ButtonBackFile, each declared right beside the fields that use it. One alternative is to make the fields point at a single shared Bitmap instance. That would change behaviour the comments promise, since each field is its own object that can be disposed or changed on its own, so I rule it out. Another alternative is a path-building helper for every field in the class. That touches far more lines than this duplication needs, and the other fields each load a distinct file anyway.

A const works regardless of where it sits among the static field initializers, because its value is fixed at compile time rather than assigned during type initialization. Declaration order therefore cannot leave it null. The resulting strings are unchanged. For bt_StartTranImage the path is still Application.StartupPath followed by "/images/VideoConverter/button_green.png", and for bt_ipadImage it is still Application.StartupPath followed by "/images/VideoConverter/btback.png". Each field still calls new Bitmap separately, so the five objects stay distinct. Forms that read bgImage and LoadingImage are not touched at all.

I will extend the two summary comments so they mention the new constants, keeping their existing statements about separate objects intact. Both constants are private, so nothing outside the class gains or loses a name. A useful check is that each affected field still loads successfully from the same location, and that the start and stop fields remain different Bitmap objects.

@@ -27,16 +27,20 @@
         public static Bitmap tbt_dscImage = new Bitmap(Application.StartupPath + @"/images/VideoConverter/bt_dsc.png");
         /// <summary>
         /// The start and stop fields load the same file, but each call to new Bitmap makes a
-        /// separate object, so changing or disposing one leaves the other intact.
+        /// separate object, so changing or disposing one leaves the other intact. The file is
+        /// named once in GreenButtonFile so both fields always load the same picture.
         /// </summary>
-        public static Bitmap bt_StartTranImage = new Bitmap(Application.StartupPath + @"/images/VideoConverter/button_green.png");
-        public static Bitmap bt_StopTranImage = new Bitmap(Application.StartupPath + @"/images/VideoConverter/button_green.png");
+        private const string GreenButtonFile = @"/images/VideoConverter/button_green.png";
+        public static Bitmap bt_StartTranImage = new Bitmap(Application.StartupPath + GreenButtonFile);
+        public static Bitmap bt_StopTranImage = new Bitmap(Application.StartupPath + GreenButtonFile);
         /// <summary>
-        /// The same holds for these three fields, which all load one shared file.
+        /// The same holds for these three fields, which all load one shared file, named once in
+        /// ButtonBackFile.
         /// </summary>
-        public static Bitmap bt_androidImage = new Bitmap(Application.StartupPath + @"/images/VideoConverter/btback.png");
-        public static Bitmap bt_iphoneImage = new Bitmap(Application.StartupPath + @"/images/VideoConverter/btback.png");
-        public static Bitmap bt_ipadImage = new Bitmap(Application.StartupPath + @"/images/VideoConverter/btback.png");
+        private const string ButtonBackFile = @"/images/VideoConverter/btback.png";
+        public static Bitmap bt_androidImage = new Bitmap(Application.StartupPath + ButtonBackFile);
+        public static Bitmap bt_iphoneImage = new Bitmap(Application.StartupPath + ButtonBackFile);
+        public static Bitmap bt_ipadImage = new Bitmap(Application.StartupPath + ButtonBackFile);
         public static Bitmap tb_closeImage = new Bitmap(Application.StartupPath + @"/images/VideoConverter/close.png");
         public static Bitmap tb_minImage = new Bitmap(Application.StartupPath + @"/images/VideoConverter/minsize.png");
         public static Bitmap st1Image = new Bitmap(Application.StartupPath + @"/images/VideoConverter/st1.png");
